The start-up tests leave real gaps. The happy-path test checks tab titles and browser contents separately, so it would still pass if Form1 put the browsers on the wrong tabs. A tab titled after one item could show another item's file. The broken-settings test covers only two failures: truncated JSON, and a second item without a File. Nothing checks that a missing Appini, a missing Items, an Items section of the wrong shape, or a bad first item also gives the error message and a disposed form. Both tests should cover these cases.

Today the happy-path fact compares the TabName of every item with the text of every page from `Harness.Tabs(form)`. It then loops over `form.webBrowsers[i]` and checks that each body sits in the matching data file and is content-editable. These two halves never meet. Nothing links browser i to page i. If Form1 added every browser to the first page, or added them in reverse, the titles would still match and each browser would still hold the right body. The user would see wrong content under a tab's title and the test would not notice.

The fix is to ask page i whether it holds browser i. `Control.Contains` looks through all descendants, not only direct children. So the check holds whether Form1 docks the browser on the page directly or puts it inside a panel first. That is why I prefer it to comparing `webBrowsers[i].Parent` with the page, which would tie the test to one layout. To index the pages, I turn the page collection into a `TabPage[]` once. The title comparison then uses the same array. It compares the same sequence as before, so the check is no looser. I give the assertion a message naming the browser index and the page text, so a failure says which pair is wrong.

Two items show the gap. Say items are "a" with note.html and "b" with another file, and Form1 wrongly puts both browsers on page "a". Today the titles ["a","b"] match and both bodies match their files, so the test passes. With the new check, `pages[1].Contains(webBrowsers[1])` is false for page "b", and the test fails with "browser 1 is not on tab "b"".

The theory checks the error path. It copies the shipped folder, writes the given text as ini.json and shows a new Form1. It answers the one message box, asserts that the text starts with "程式載入設定檔錯誤", and asserts that the form is disposed. Its two data rows reach that path only through a JSON parse failure and a missing File key on the second item. The file's own header promises that broken settings in general end this way. I add four rows that break the file in other ways.

The first new row lacks File on the only item. This fails before any browser exists. It differs from the existing row, where one browser is already built when the error comes. A failure with a half-built tab control and one with an empty one could well take different cleanup paths in Form1.

The second new row drops Appini entirely. Form1 probably reads AppName and DataPath from it, so this should fail before any tab is built. The third row drops Items. Iterating a null section probably throws whether Form1 walks the JObject or deserialises into a typed list. The fourth row gives Items as an object instead of an array. Walking it either yields JProperty tokens whose child access throws, or the cast or deserialisation fails. Each of these should end in the same message box and disposal. The rows pin that behaviour rather than assume it. The data file note.html and the style page.html are the names the existing row already uses, so I reuse them. That way any failure comes from the broken setting and not from a missing file.

The rest of the theory works for every row unchanged. `Harness.Dismiss` captures the message. The `StartsWith` check and the `RemoveForm` clean-up apply alike. So later tests still find their own Form1 in `Application.OpenForms` whichever row ran last.

Two comments become incomplete and need updating. The file's header comment should say that each browser sits on its own item's tab, and list the kinds of broken settings now covered. The theory's summary speaks only of the first text. It should describe the set, and each new row gets a one-line comment saying how it breaks the file, in the style of the existing comment on the second row. Nothing in the assertions is loosened. Every existing check stays as strict as before.

@@ -1,7 +1,9 @@
 /*
  * Checks Form1's start from ini.json. There is one tab per Items entry, titled by TabName, and the
- * window caption comes from Appini.AppName. Each browser must hold its data file's body and be
- * editable. Broken settings must instead end in an error message box and a disposed form.
+ * window caption comes from Appini.AppName. Each browser must sit on its own item's tab, hold its
+ * data file's body and be editable. Broken settings (bad JSON, a missing or malformed Appini or
+ * Items section, an item without its File) must instead end in an error message box and a
+ * disposed form.
  */
 using System.IO;
 using System.Linq;
@@ -23,10 +25,14 @@
                 JObject ini = JObject.Parse(File.ReadAllText("ini.json"));
                 JArray items = (JArray)ini["Items"];
                 Assert.Equal(ini["Appini"]["AppName"].ToString(), form.Text);
-                Assert.Equal(items.Select(i => i["TabName"].ToString()),
-                             Harness.Tabs(form).TabPages.Cast<TabPage>().Select(p => p.Text));
+                TabPage[] pages = Harness.Tabs(form).TabPages.Cast<TabPage>().ToArray();
+                Assert.Equal(items.Select(i => i["TabName"].ToString()), pages.Select(p => p.Text));
                 for (int i = 0; i < items.Count; i++)
                 {
+                    // The browser for item i must live on tab i, so that the tab titled by an
+                    // item shows that item's file and not a neighbour's.
+                    Assert.True(pages[i].Contains(form.webBrowsers[i]),
+                                "browser " + i + " is not on tab \"" + pages[i].Text + "\"");
                     HtmlElement body = form.webBrowsers[i].Document.Body;
                     // The body must be non-empty and sit between a bare <body> and </body> in its
                     // data file, so the shipped data files use tags without attributes.
@@ -42,12 +48,22 @@
         }
 
         /// <summary>
-        /// The first text is cut off mid-object, so parsing ini.json itself fails.
+        /// Each text breaks ini.json in its own way. The first is cut off mid-object, so parsing
+        /// ini.json itself fails; the others parse but lack a section, give one the wrong shape,
+        /// or have an item that names no data file.
         /// </summary>
         [Theory]
         [InlineData("{ \"Appini\": ")]
         // Fails while building the second tab, after the first has its browser.
         [InlineData("{ \"Appini\": { \"AppName\": \"a\", \"DataPath\": \"\" }, \"Items\": [ { \"TabName\": \"a\", \"File\": \"note.html\", \"Style\": \"page.html\" }, { \"TabName\": \"b\", \"Style\": \"page.html\" } ] }")]
+        // Fails while building the first tab, before any browser exists.
+        [InlineData("{ \"Appini\": { \"AppName\": \"a\", \"DataPath\": \"\" }, \"Items\": [ { \"TabName\": \"a\", \"Style\": \"page.html\" } ] }")]
+        // Appini is missing, so there is neither caption nor data path.
+        [InlineData("{ \"Items\": [ { \"TabName\": \"a\", \"File\": \"note.html\", \"Style\": \"page.html\" } ] }")]
+        // Items is missing altogether.
+        [InlineData("{ \"Appini\": { \"AppName\": \"a\", \"DataPath\": \"\" } }")]
+        // Items is an object rather than an array of items.
+        [InlineData("{ \"Appini\": { \"AppName\": \"a\", \"DataPath\": \"\" }, \"Items\": { \"TabName\": \"a\", \"File\": \"note.html\", \"Style\": \"page.html\" } }")]
         public void Start_BrokenSettings_ShowsMessageAndCloses(string settings)
         {
             Harness.CopyShippedFolder();
